The main window cannot be kept above other windows. People who watch temperatures, fan speeds and flow while working in another full-screen program lose sight of the readings as soon as that program gets focus. The "?!?" menu should offer an "Always on top" choice that the user can switch on and off, with a check mark showing whether it is active.

The method that sets up the header and the window also builds the form's only custom menu. The "?!?" menu (menuItem6) holds one entry, menuItem20 "About", at index 0, wired to menuItem20_Click. The form itself is a fixed-size window: FormBorderStyle is FixedSingle and MaximizeBox is false. TopMost is never set, so it keeps the WinForms default of false. A small monitoring window like this is easily buried behind other applications, and nothing in the menu lets the user keep it visible.

I want a second entry in the same menu, placed after "About", that toggles the form's TopMost property. The menu is the natural place because a MainMenu already hangs off the form (this.Menu = this.mainMenu1). I use a MenuItem with Checked, so the current state is visible without a separate label. I keep "About" at index 0 and give the new item index 1, so the existing entry does not move.

Another option is a checkbox in one of the settings group boxes on the General tab. That would bury the option in a tab, and it would need a layout position among controls that are already placed to the pixel. A menu toggle needs no layout work. I also leave the state unpersisted for now. Binding it to Properties.Settings the way nud_device_nb binds usb_device_nmb would need a new setting in the settings class, which lives elsewhere. That can follow once the toggle itself has proven useful. So the window always starts not on top, as it does today.

The new MenuItem field and its click handler go into this partial class, next to the method that constructs it. The field is created right before the AddRange call, so it exists when menuItem6 receives its items. The handler flips Checked and then copies Checked into this.TopMost. TopMost always follows the check mark, even on repeated clicks. Take an example: starting from the default, the first click gives Checked true and TopMost true, and a second click returns both to false. Today the menu has exactly one item, and clicking it only reaches menuItem20_Click. After the change the menu has two items, and "About" behaves exactly as before.

The test support already reads private fields by name through reflection on a constructed frmMain. A test can fetch menuItemTopMost, check that it starts unchecked with Form.TopMost false, call PerformClick, and assert that both become true. A second PerformClick should bring both back to false. Another test can check that menuItem6 now holds two items, with "About" still at index 0.

@@ -20,11 +20,16 @@
         {
 
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmMain));
-            this.menuItem6.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItem20 });
+            this.menuItemTopMost = new System.Windows.Forms.MenuItem();
+            this.menuItem6.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItem20, this.menuItemTopMost });
             this.menuItem6.Text = "?!?";
             this.menuItem20.Index = 0;
             this.menuItem20.Text = "About";
             this.menuItem20.Click += new System.EventHandler(this.menuItem20_Click);
+            this.menuItemTopMost.Index = 1;
+            this.menuItemTopMost.Text = "Always on top";
+            this.menuItemTopMost.Checked = false;
+            this.menuItemTopMost.Click += new System.EventHandler(this.menuItemTopMost_Click);
             this.tb_DevID.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(80)))), ((int)(((byte)(80)))), ((int)(((byte)(80)))));
             this.tb_DevID.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.tb_DevID.ForeColor = System.Drawing.Color.Silver;
@@ -321,5 +326,17 @@
             this.ResumeLayout(false);
 
         }
+
+        private System.Windows.Forms.MenuItem menuItemTopMost;
+
+        /// <summary>
+        /// Toggles whether the main window stays above all other windows and keeps the
+        /// menu check mark in step with the window state.
+        /// </summary>
+        private void menuItemTopMost_Click(object sender, System.EventArgs e)
+        {
+            this.menuItemTopMost.Checked = !this.menuItemTopMost.Checked;
+            this.TopMost = this.menuItemTopMost.Checked;
+        }
     }
 }
